A RapidRT render settings object can only be changed one property at a time. Each setter throws when its value is rejected, so code that moves an object from one complete configuration to another can fail halfway. The object is then left with a mix of new and old values that nobody asked for, and the caller has to remember and put back the old ones. Callers should be able to supply render target, level, time, lighting model, and filter type, width and height together. Either all of them take effect, or the rejection is thrown and the earlier values are back in place. The existing properties must behave as they do today.

Each of the seven settings has a setter that calls its own native entry point, keeps the returned status in hr, and throws through Interop.ThrowExceptionForErrorStatus when hr is not zero. That is sound for a single value. The comments at the level and width setters say plainly that no limit is checked on the managed side, so a caller learns that a value is unacceptable only by trying to write it.

The weakness shows when the values belong together. A caller that wants a different configuration has to assign seven properties in turn, and any of these assignments may throw. Whatever was assigned before the failing one has already reached the native object. Nothing in the setters knows that the earlier writes were part of the same intent, so nothing takes them back.

Take an object with RenderLevel 5, RenderTime 60, FilterWidth 1.0 and FilterHeight 1.0. A caller wants 10, 120, 3.0 and some height that the native side refuses. Today the first three assignments succeed and the fourth throws. The object now holds 10, 120, 3.0 and still 1.0 for the height. With a single operation, the same request throws the same status for the height, but level, time and width read 5, 60 and 1.0 afterwards.

The same call with an acceptable height of 3.0 gives 10, 120, 3.0 and 3.0, which is just what four separate assignments give now. The gain is entirely in the failing case, plus the convenience of stating a configuration in one place.

I could write the operation on top of the public properties, with a try block and a catch that assigns the old values. I don't like that, because the assignments in the catch can throw too. The first one that did would skip the remaining restores and replace the exception that explains the real problem. Restoring needs a way to write a value and merely get the status back.

So I separate writing from throwing. Each setting gets a small private method, such as WriteRenderLevel, that makes the native call and returns the status. The property setter calls it and keeps its own check and throw. That way there remains one place per setting that knows the entry point and the enum cast, and the property and the combined operation cannot drift apart. Calling the native functions directly from the new method would work as well, but it would repeat every call and every cast for both the forward and the restoring direction.

For the properties this is neutral. The value goes through the same cast to the same entry point, a nonzero status still reaches Interop.ThrowExceptionForErrorStatus, and a zero status still returns quietly. GC.KeepAlive(this) moves along into the private methods directly after the native call, since that is the call it protects. The one at the end of the setter is then redundant but harmless, and I leave it alone.

The public method is ApplySettings, with all seven values as required parameters. I considered optional or nullable parameters so that a caller could change only some of them, but the properties already serve partial changes, and a caller who wants to keep one value can pass the current one. Required parameters also keep the meaning simple: after a successful call, every RapidRT setting has the value that was passed.

The old values have to be read before the first write. I need only six of them. Writing stops at the first nonzero status, and the filter height comes last, so whenever something has been rejected the height has either not been attempted or is itself the rejected value. This relies on a rejected native write leaving its setting untouched, which is probably the case, since a returned error status normally means exactly that, but it deserves a check.

On rejection I write back all six old values, including any that had not been reached yet. Those simply receive the value they already hold. Tracking how many writes succeeded would avoid a few redundant calls on a rare path, at the price of a counter or a ladder of nested undo steps. I prefer the version that can be read at a glance. If the very first write is refused, say because the object does not accept changes at that moment, the restoring writes are probably refused as well, and that does no damage because nothing had changed.

The status of a restoring write is deliberately ignored. The value came from the object itself moments earlier, so a refusal is unlikely, and if it happens the caller still needs the original status more than the secondary one. Ignoring it also lets the remaining settings be restored. The limit is that a native call which raises an exception of its own, instead of returning a status, passes straight through without any restoring. The setters treat the status as the error channel, so I follow that and don't build a second mechanism.

The enums need a little care. The wrappers convert them by numeric value, so an old value read through the property and written back through the private method goes through two numeric casts and arrives unchanged, even if its number has no managed member name. The restore therefore doesn't depend on the enum lists being complete. The floats for width and height are not rounded or converted on the way either.

Tests should first pin the successful call: seven distinct values go in, and each property reads back its own. Distinct numbers matter, because level and time are both int and width and height are both float, so a swapped pair would compile without complaint. A few assertions on the plain setters should confirm that they still store their value, and that a rejected one still throws.

The failing case needs a native side that refuses a chosen setting. Refusing the height is the most telling choice, since six settings have been written by then and all must come back. Refusing the render target covers the other end, where nothing has changed. A refusal in the middle, for instance at the lighting model, shows that the later settings are never touched with new values. In all three the thrown status should be that of the refused setting, and every property should read what it read before the call.

@@ -26,6 +26,57 @@
     {
       return (AcDbRapidRTRenderSettings *)base.GetImpObj();
     }
+
+    // The Write methods pass one value to the native object and return its status without throwing.
+    // The property setters throw on a nonzero status. ApplySettings first restores the old values.
+    private unsafe int WriteRenderTarget(RapidRTRenderTarget value)
+    {
+      int hr = (int)Module1.ykw(GetImpObj(), (AcDbRapidRTRenderSettings.RenderTarget)value);
+      GC.KeepAlive(this);
+      return hr;
+    }
+
+    private unsafe int WriteRenderLevel(int value)
+    {
+      int hr = (int)Module1.yla(GetImpObj(), value);
+      GC.KeepAlive(this);
+      return hr;
+    }
+
+    private unsafe int WriteRenderTime(int value)
+    {
+      int hr = (int)Module1.yky(GetImpObj(), value);
+      GC.KeepAlive(this);
+      return hr;
+    }
+
+    private unsafe int WriteLightingModel(RapidRTLightingMode value)
+    {
+      int hr = (int)Module1.yku(GetImpObj(), (AcGiLightingMode)value);
+      GC.KeepAlive(this);
+      return hr;
+    }
+
+    private unsafe int WriteFilterType(RapidRTFilterType value)
+    {
+      int hr = (int)Module1.yks(GetImpObj(), (AcGiFilterType)value);
+      GC.KeepAlive(this);
+      return hr;
+    }
+
+    private unsafe int WriteFilterWidth(float value)
+    {
+      int hr = (int)Module1.ykq(GetImpObj(), value);
+      GC.KeepAlive(this);
+      return hr;
+    }
+
+    private unsafe int WriteFilterHeight(float value)
+    {
+      int hr = (int)Module1.yko(GetImpObj(), value);
+      GC.KeepAlive(this);
+      return hr;
+    }
     #endregion
 
     #region outbound, overriden
@@ -62,7 +113,7 @@
       {
         // Unlike the base-class flags, these setters check the native status. A nonzero status is
         // thrown as an exception.
-        int hr = (int)Module1.ykw(GetImpObj(), (AcDbRapidRTRenderSettings.RenderTarget)value);
+        int hr = WriteRenderTarget(value);
         if (hr != 0)
         {
           Interop.ThrowExceptionForErrorStatus(hr);
@@ -86,7 +137,7 @@
       set
       {
         // No range check happens here. Any limit on the level comes from the native status.
-        int hr = (int)Module1.yla(GetImpObj(), value);
+        int hr = WriteRenderLevel(value);
         if (hr != 0)
         {
           Interop.ThrowExceptionForErrorStatus(hr);
@@ -109,7 +160,7 @@
       set
       {
         // Per the property's description the value is in seconds. It is passed through unchanged.
-        int hr = (int)Module1.yky(GetImpObj(), value);
+        int hr = WriteRenderTime(value);
         if (hr != 0)
         {
           Interop.ThrowExceptionForErrorStatus(hr);
@@ -137,7 +188,7 @@
       }
       set
       {
-        int hr = (int)Module1.yku(GetImpObj(), (AcGiLightingMode)value);
+        int hr = WriteLightingModel(value);
         if (hr != 0)
         {
           Interop.ThrowExceptionForErrorStatus(hr);
@@ -160,7 +211,7 @@
       }
       set
       {
-        int hr = (int)Module1.yks(GetImpObj(), (AcGiFilterType)value);
+        int hr = WriteFilterType(value);
         if (hr != 0)
         {
           Interop.ThrowExceptionForErrorStatus(hr);
@@ -184,7 +235,7 @@
       {
         // The float is passed unchanged. A width the native side rejects comes back as a thrown
         // status.
-        int hr = (int)Module1.ykq(GetImpObj(), value);
+        int hr = WriteFilterWidth(value);
         if (hr != 0)
         {
           Interop.ThrowExceptionForErrorStatus(hr);
@@ -206,13 +257,80 @@
       }
       set
       {
-        int hr = (int)Module1.yko(GetImpObj(), value);
-        if (hr != 0)
-        {
-          Interop.ThrowExceptionForErrorStatus(hr);
-        }
-        GC.KeepAlive(this);
-        return;
+        int hr = WriteFilterHeight(value);
+        if (hr != 0)
+        {
+          Interop.ThrowExceptionForErrorStatus(hr);
+        }
+        GC.KeepAlive(this);
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Sets all the RapidRT settings together. When one value is rejected, the settings get their
+    /// earlier values back and the status of the rejected value is thrown as an exception.
+    /// </summary>
+    /// <param name="renderTarget">New value for RenderTarget.</param>
+    /// <param name="renderLevel">New value for RenderLevel.</param>
+    /// <param name="renderTime">New value for RenderTime, in seconds.</param>
+    /// <param name="lightingModel">New value for LightingModel.</param>
+    /// <param name="filterType">New value for FilterType.</param>
+    /// <param name="filterWidth">New value for FilterWidth.</param>
+    /// <param name="filterHeight">New value for FilterHeight.</param>
+    public void ApplySettings(
+      RapidRTRenderTarget renderTarget,
+      int renderLevel,
+      int renderTime,
+      RapidRTLightingMode lightingModel,
+      RapidRTFilterType filterType,
+      float filterWidth,
+      float filterHeight)
+    {
+      // The filter height is written last, so its old value never has to be restored.
+      RapidRTRenderTarget oldRenderTarget = RenderTarget;
+      int oldRenderLevel = RenderLevel;
+      int oldRenderTime = RenderTime;
+      RapidRTLightingMode oldLightingModel = LightingModel;
+      RapidRTFilterType oldFilterType = FilterType;
+      float oldFilterWidth = FilterWidth;
+
+      int hr = WriteRenderTarget(renderTarget);
+      if (hr == 0)
+      {
+        hr = WriteRenderLevel(renderLevel);
+      }
+      if (hr == 0)
+      {
+        hr = WriteRenderTime(renderTime);
+      }
+      if (hr == 0)
+      {
+        hr = WriteLightingModel(lightingModel);
+      }
+      if (hr == 0)
+      {
+        hr = WriteFilterType(filterType);
+      }
+      if (hr == 0)
+      {
+        hr = WriteFilterWidth(filterWidth);
+      }
+      if (hr == 0)
+      {
+        hr = WriteFilterHeight(filterHeight);
+      }
+      if (hr != 0)
+      {
+        // The status of these writes is ignored on purpose. The caller needs the first rejection,
+        // and one failed restore must not stop the others.
+        WriteRenderTarget(oldRenderTarget);
+        WriteRenderLevel(oldRenderLevel);
+        WriteRenderTime(oldRenderTime);
+        WriteLightingModel(oldLightingModel);
+        WriteFilterType(oldFilterType);
+        WriteFilterWidth(oldFilterWidth);
+        Interop.ThrowExceptionForErrorStatus(hr);
       }
     }
     #endregion
